The configuration tests pin only single points of behaviour. Pen width migration from the old list is checked for one pen and one width. Render file names are checked for sheet 42 only. Flags are only ever read as switched on. The round trip never checks that a sort field without a leading minus stays ascending.

The tests should cover these rules across several inputs: more widths and pens, including a list with more than one pen, sheet numbers at both ends of the five-digit padding, a flag turned off again by a later load, and the ascending second sort field.

The tests in this class each check one example of a rule. The old-format migration test gives the LinesAdapter the two lines "Strichstärke" and "1,0.35". It then checks that pen 1 comes out as 0.00035 metres, to ten decimals. That one width only shows the divide-by-1000 for a single value on pen 1. It cannot tell a real conversion from a special case. It also says nothing about pens past the first.

Rather than copy the Fact several times, I want to turn it into an xUnit Theory. The inline data will hold the pen number, the old width as text and the expected metres. The test builds the list line as the pen number, a comma and the old width, so each row stays in the same "index,width" form as today. The rows are pen 1 with "0.35" giving 0.00035, pen 2 with "0.5" giving 0.0005, and pen 3 with "1" giving 0.001. The first row is the case that exists now, so the Theory keeps it. The other two add a whole-number width and other pen indices.

A Theory row still feeds only one pen per list. That leaves open whether a list with several pens migrates all of them. The reader might stop after the first entry, or a later entry might overwrite an earlier one. So I add a separate Fact. It gives "Strichstärke", "1,0.35" and "2,0.5" in one list and asserts 0.00035 for pen 1 and 0.0005 for pen 2. Both values match the Theory rows, so the two tests agree on what a width means.

The render file name is pinned in the round-trip test as "Sheet00042.jpg" for sheet 42. The comment above that assert states the rule: the prefix, then the sheet number padded to five digits, then the format's extension. Only a two-digit number is checked. A single digit needs the most padding, and a five-digit number needs none. I add a Theory with sheets 1, 42 and 12345. They should give "Sheet00001.jpg", "Sheet00042.jpg" and "Sheet12345.jpg" under the stated rule.

The Theory builds its configuration with NewConfiguration and a fresh MemoryRegistry. It then sets RenderFormat to ImageFormat.JPG and RenderNamePrefix to "Sheet", and calls RenderFileName with the sheet and an empty string, as the round trip does. I leave out six-digit numbers on purpose. The comment only says "padded to five digits". Nothing here says what happens when a number is longer, so a test for that would be pinning a guess.

The round-trip test sets QuerySort to "-Date, Name". It checks that field 1 is descending and named "Date", and that field 2 is named "Name". It never asks whether field 2 is descending. The comment says a leading minus marks a descending field, so "Name" with no minus should be ascending. A parser that carried the sign over to every following field would pass the current asserts. I add Assert.False on QuerySortOrderIsDesc(2) right after the check on field 1. I also extend the comment to say the field without a minus stays ascending.

Flags are only checked as true today. The round trip sets SpatialFilter, SingleStep and SkipVariables to true. The comments test reads "SkipDefinedVars=1" and asserts that SkipVariables is true. A check that the value 0 gives false on a fresh configuration would prove little, because the default is probably false anyway.

So the new test writes a temporary file containing "[common]" and "SkipDefinedVars=1", loads it and asserts that SkipVariables is true. It then rewrites the same file with "SkipDefinedVars = 0" and loads it into the same configuration. This time it asserts false. That pins two things at once: a zero really switches the flag off rather than leaving the earlier value, and spaces around the equals sign are allowed. The comments test already relies on that spacing for QueryName. Both loads must return true. The file comes from Path.GetTempFileName and is deleted in a finally block, the same pattern the comments test uses.

I keep the LinesAdapter's failing writes out of scope. A comment on its Exists method says only reading succeeds. But whether SaveConfigurationToFile goes through TryWriteAllText, and whether it then skips the registry, is probably true but unchecked. Asserting on that would test my assumptions more than the configuration.

For the migration, I use an int pen number and string concatenation to build the line. That keeps the data free of culture-dependent number formatting. The old width stays exactly the text the file would hold, such as "0.5" or "1". The expected metres are doubles compared to ten decimals, as today. PenWidth and RenderFileName are called with int arguments, as the existing calls do.

The file's header comment lists what the tests cover: the round trip, the old-format list and the hand-written file with comments. With the new render-name Theory and the test for a flag switched off, that description would be incomplete. So I extend it to mention render file names for several sheet numbers and a flag read back as off.

Nothing outside the test class changes. No existing check is dropped or loosened. The old migration Fact keeps its name as a Theory, and its original data is its first row. Every test still builds configurations through the constructor, NewConfiguration, or the LinesAdapter and MemoryRegistry already defined in the class.

@@ -2,8 +2,8 @@
  * Checks that the application configuration keeps its settings when saved and loaded, and how it
  * reads files. Each test builds an ApplicationConfiguration from a file system adapter and a
  * registry access. The first test writes a file, reads it into a fresh configuration and writes it
- * again. The others read an old-format list through InitCheck and a hand-written file with
- * comments.
+ * again. The others check render file names for several sheet numbers, read old-format lists
+ * through InitCheck, and read hand-written files with comments or with a flag switched off again.
  */
 using System.IO;
 using BraviTra.Plot.BusinessLogic;
@@ -95,6 +95,8 @@
                 Assert.Equal("Parcels", read.QueryName);
                 Assert.Equal("Area > 100", read.QueryFilter);
                 Assert.True(read.QuerySortOrderIsDesc(1));
+                // The field without a leading minus stays ascending.
+                Assert.False(read.QuerySortOrderIsDesc(2));
                 Assert.Equal("Date", read.QuerySortFieldName(1));
                 Assert.Equal("Name", read.QuerySortFieldName(2));
                 Assert.True(read.SpatialFilter && read.SingleStep && read.SkipVariables);
@@ -119,15 +121,43 @@
             }
         }
 
-        [Fact]
-        public void AnOldFileNextToTheProgramIsMigratedInMetres()
-        {
-            var configuration = new ApplicationConfiguration(new LinesAdapter { Lines = new[] { "Strichstärke", "1,0.35" } }, new MemoryRegistry());
+        [Theory]
+        [InlineData(1, "Sheet00001.jpg")]
+        [InlineData(42, "Sheet00042.jpg")]
+        [InlineData(12345, "Sheet12345.jpg")]
+        public void RenderNamesPadTheSheetNumberToFiveDigits(int sheet, string expectedEnding)
+        {
+            var configuration = NewConfiguration(new MemoryRegistry());
+            configuration.RenderFormat = ImageFormat.JPG;
+            configuration.RenderNamePrefix = "Sheet";
+
+            // A single digit gets four leading zeros, a five-digit number none.
+            Assert.EndsWith(expectedEnding, configuration.RenderFileName(sheet, ""));
+        }
+
+        [Theory]
+        [InlineData(1, "0.35", 0.00035)]
+        [InlineData(2, "0.5", 0.0005)]
+        [InlineData(3, "1", 0.001)]
+        public void AnOldFileNextToTheProgramIsMigratedInMetres(int pen, string oldWidth, double expectedMetres)
+        {
+            var configuration = new ApplicationConfiguration(new LinesAdapter { Lines = new[] { "Strichstärke", pen + "," + oldWidth } }, new MemoryRegistry());
 
             Assert.True(configuration.InitCheck(Path.GetTempPath()));
-            // The old width 0.35 is taken as millimetres and kept in metres: 0.35 / 1000 =
-            // 0.00035, checked to ten decimals.
+            // The old width is taken as millimetres and kept in metres: 0.35 / 1000 = 0.00035,
+            // checked to ten decimals.
+            Assert.Equal(expectedMetres, configuration.PenWidth(pen), 10);
+        }
+
+        [Fact]
+        public void EveryPenInAnOldListIsMigrated()
+        {
+            var configuration = new ApplicationConfiguration(new LinesAdapter { Lines = new[] { "Strichstärke", "1,0.35", "2,0.5" } }, new MemoryRegistry());
+
+            Assert.True(configuration.InitCheck(Path.GetTempPath()));
+            // Reading goes on past the first pen, and a later line does not overwrite an earlier one.
             Assert.Equal(0.00035, configuration.PenWidth(1), 10);
+            Assert.Equal(0.0005, configuration.PenWidth(2), 10);
         }
 
         [Fact]
@@ -160,5 +190,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void AFlagWrittenAsZeroIsReadAsOff()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[] { "[common]", "SkipDefinedVars=1" });
+                var configuration = NewConfiguration(new MemoryRegistry());
+                Assert.True(configuration.LoadConfigurationFromFile(file));
+                Assert.True(configuration.SkipVariables);
+
+                // Loading a file with the flag at zero switches it off again, spaces around the
+                // equals sign included.
+                File.WriteAllLines(file, new[] { "[common]", "SkipDefinedVars = 0" });
+                Assert.True(configuration.LoadConfigurationFromFile(file));
+                Assert.False(configuration.SkipVariables);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
